The device list for AR accepts the same address more than once. If the saved settings repeat an address, or the user adds one that is already listed, it appears twice. An address saved with a stray space, or typed in different case, also counts as a new device. The list should hold each device only once. Entries should be trimmed, and addresses should match regardless of case. When the user tries to add an address that is already there, the existing entry should be selected and the user told why nothing was added. Blank input should not become an entry.

Right now the constructor reads the "IPAddress" value and splits it on semicolons. It drops segments that are null or whitespace and appends every other segment as it stands, to both `ARDeviceIPs` and `ARDevicesListView.Items`. `AddDeviceButton_Click` appends `addARDialog.IPaddr` to the same two collections with no check at all. Nothing compares a new address with the ones already held. The only cleaning is the blank-segment skip at load time.

Duplicates cause real trouble here. Whatever uses `ARDeviceIPs` later probably walks it and addresses each device, so a repeated entry means contacting the same device twice. The list view holds plain strings. When two equal strings sit in it, WPF selection is unreliable, because selecting the second one tends to resolve to the first. Removal uses `SelectedIndex` for `ARDeviceIPs.RemoveAt` and `SelectedItem` for `Items.Remove`. With equal strings the two collections stay equal in content, but the user cannot tell which row went away. Whitespace makes this worse. A saved value of "10.0.0.1;10.0.0.1 " loads today as two entries, "10.0.0.1" and "10.0.0.1 ", which look identical on screen but are different strings.

The header comment says both collections always change together and in the same order. That invariant is what makes the removal code correct, and today two separate places keep it by hand. I want one private helper, `TryAddDevice`, to be the only way an address enters the lists. It returns false for null or whitespace input. Otherwise it trims the address, checks whether an equal one is already present, and only then appends to both collections. A second helper, `IndexOfDevice`, uses `FindIndex` with `StringComparison.OrdinalIgnoreCase` and returns the position of a match, or -1. Both `List<T>.FindIndex` and `StringComparison` come from namespaces the file already imports, so no new using is needed.

I could have deduplicated with a `HashSet` next to the list, or with `Distinct` over the split result. The set would be a third collection to keep in step with the other two. `Distinct` would only cover loading, not the dialog. A linear scan is fine for a handful of device addresses. Keeping everything in `ARDeviceIPs` also preserves the index relationship the removal code relies on. I compare ignoring case because addresses may be host names as well as numeric IPs, and for host names case carries no meaning. For numeric addresses the ignore-case comparison changes nothing.

With the helper in place, the load loop shrinks to a call per segment. Blank segments are still skipped because the helper rejects them, so the existing comment stays true and grows to cover repeats: "a;;b;a" now yields two entries, "a" and "b". Under the current lines that same value yields three, "a", "b" and "a". The "10.0.0.1;10.0.0.1 " example yields a single "10.0.0.1" under the new lines. The loop still sits inside the same try block, so any failure is still caught and ignored.

In the click handler, a false return from `TryAddDevice` has two possible causes, and the user should only hear about one of them. If the dialog returned something blank, I add nothing and show nothing. Today that blank value would be appended, so this is a small visible change. If the address is a duplicate, I look up its index and make it the list view's `SelectedIndex`, and call `ScrollIntoView` so the user sees the entry. Then a message box says the device is already in the list. `MessageBox` lives in System.Windows, which is already imported. I use the trimmed text for the lookup, so " 10.0.0.1 " typed into the dialog finds the stored "10.0.0.1".

There are other effects a caller might notice. Entries in `ARDeviceIPs` are now trimmed where before they kept their surrounding whitespace. Repeated addresses from the saved value no longer appear. After a load with repeats, `isFileAdded` gives the same answer as before, because at least one entry survives whenever one existed. The public field `ARDeviceIPs` keeps its name and type. Nothing is written back to the registry, so the stored format is untouched.

The comment in `RemoveDeviceButton_Click` justifies the index by saying every add appends to both collections at once. That is still the reason, but now it holds because every add goes through `TryAddDevice`, and I reword the comment to say so. The file header also has to mention trimming and the duplicate rule, next to the sentence about the collections changing together.

A test should load a saved value with a repeat, a case variant and a padded copy, such as "a;A; a ;b". It should then check that `ARDeviceIPs` and the list view items both contain exactly "a" and "b", in that order. A second case should add an existing address through the dialog path. It should assert that the counts do not change and that `SelectedIndex` points at the existing row. A third should confirm that a blank dialog result leaves both collections untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads a semicolon-separated list of device addresses from the current user's registry settings
  * and loads it into both a string list and the list view. The user can then add entries through a
- * dialog and remove the selected one. Both collections always change together and in the same
+ * dialog and remove the selected one. Entries are trimmed, and an address that is already in the
+ * list (compared without regard to case) is not added a second time, whether it comes from the
+ * registry or from the dialog. Both collections always change together and in the same
  * order, so a list-view index also indexes ARDeviceIPs.
  */
 using System;
@@ -32,13 +34,9 @@
                     ARIPs = (string)regKey.GetValue("IPAddress");
                     if (!string.IsNullOrWhiteSpace(ARIPs))
                     {
-                        // Blank segments are skipped, so "a;;b;" yields two entries.
+                        // Blank and repeated segments are skipped, so "a;;b;a" yields two entries.
                         foreach(string ip in ARIPs.Split(';'))
-                            if (!string.IsNullOrWhiteSpace(ip))
-                            {
-                                ARDeviceIPs.Add(ip);
-                                ARDevicesListView.Items.Add(ip);
-                            }
+                            TryAddDevice(ip);
                     }
                 }
                 catch(Exception)
@@ -54,13 +52,44 @@
 
         public List<string> ARDeviceIPs = new List<string>();
         string ARIPs = "";
+
+        // Position of an address in ARDeviceIPs, ignoring case and surrounding whitespace, or -1.
+        private int IndexOfDevice(string ip)
+        {
+            string trimmed = ip.Trim();
+            return ARDeviceIPs.FindIndex(existing => string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The only place addresses enter the lists; appends to both collections or to neither.
+        private bool TryAddDevice(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                return false;
+            ip = ip.Trim();
+            if (IndexOfDevice(ip) >= 0)
+                return false;
+            ARDeviceIPs.Add(ip);
+            ARDevicesListView.Items.Add(ip);
+            return true;
+        }
+
         private void AddDeviceButton_Click(object sender, RoutedEventArgs e)
         {
             AddARDevice addARDialog = new AddARDevice();
             if(addARDialog.ShowDialog() == true)
             {
-                ARDeviceIPs.Add(addARDialog.IPaddr);
-                ARDevicesListView.Items.Add(addARDialog.IPaddr);
+                string ip = addARDialog.IPaddr;
+                if (!TryAddDevice(ip) && !string.IsNullOrWhiteSpace(ip))
+                {
+                    // Point the user at the entry that is already there instead of listing it twice.
+                    int existing = IndexOfDevice(ip);
+                    if (existing >= 0)
+                    {
+                        ARDevicesListView.SelectedIndex = existing;
+                        ARDevicesListView.ScrollIntoView(ARDevicesListView.SelectedItem);
+                    }
+                    MessageBox.Show("The device " + ip.Trim() + " is already in the list.", "AR Devices", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
@@ -68,8 +97,8 @@
         {
             if (ARDevicesListView.Items.Count != 0 && ARDevicesListView.SelectedItem != null)
             {
-                // The selected index is valid here only because every add appends to both
-                // collections at once.
+                // The selected index is valid here only because every add goes through
+                // TryAddDevice, which appends to both collections at once.
                 ARDeviceIPs.RemoveAt(ARDevicesListView.SelectedIndex);
                 ARDevicesListView.Items.Remove(ARDevicesListView.SelectedItem);
             }
